User search treats the typed text as one block. Typing "ann berg" only finds people who have that exact run of characters inside a single searchable field, so first and last names held in separate fields never match together, and "berg ann" fails as well. Searches should accept several words in any order, each of which may match any searchable field, with every word required. Text in double quotes should still be searchable as one exact phrase, so a quote that opens a word stops being literal. Single-word searches must behave as they do today.

The search text goes into the LDAP filter whole. For each row whose AllowSearch is yes, the loop appends one clause of the form field, equals, star, text, star, and all those clauses sit in a single OR group opened on the first searchable field. The directory is therefore asked whether any one attribute contains the complete typed string, spaces included.

That works for a single word and poorly for a person's name. Suppose the fieldset marks givenName and sn as searchable and someone types "ann berg". The group becomes (|(givenName=*ann berg*)(sn=*ann berg*)). An entry with givenName Ann and sn Berg satisfies neither clause, so it is not found, although both words describe it exactly. Typing "berg ann" fails in the same way, and it would also fail against a combined attribute holding "Ann Berg".

What I want is a filter in which each word has its own OR group over the searchable fields, with those groups side by side inside the outer AND that the filter already opens with (&. The same input then gives (|(givenName=*ann*)(sn=*ann*))(|(givenName=*berg*)(sn=*berg*)). Ann Berg satisfies the first group through givenName and the second through sn, and swapping the words only swaps the groups, which an AND does not care about.

The current loop cannot produce that directly, because it writes filter text while it walks the rows and only sees each field once. I need the complete list of fields for every word. So the loop should just collect property names into searchFields, and the groups are written afterwards, one per term. That replaces the searchFieldExists flag too, since an empty list carries the same information.

One alternative is to keep the loop as it is and put all words into the one OR group. That is less work, but it means "ann berg" returns everybody called Ann plus everybody called Berg, which makes a longer query less precise. People type a second word to narrow the result, so requiring every word is the right reading. Another alternative is to run one search per word and intersect the results in code, but the filter language expresses this already and one round trip is enough.

Splitting on whitespace takes away the ability to ask for an exact run of characters, which matters for something like a department called "Human Resources" where the two words might otherwise match in different fields. Double quotes are the familiar way to ask for that, so a term that begins with a quote runs to the next quote and keeps its inner spaces. The input "human resources" in quotes gives the single group with *human resources* in each clause, which is the clause the unquoted text gives today.

The quote rules need to be settled precisely. Only a quote at the start of a term opens a phrase; one in the middle of a word stays an ordinary character. If the closing quote is missing, the phrase runs to the end of the text. I prefer that to treating the stray quote as literal, because a half-typed phrase then still searches for what the user evidently means. Text directly after a closing quote simply starts the next term.

Some input contains no usable term: only spaces, an empty pair of quotes, or a lone quote. Producing no group for these would leave a filter with no text condition at all, and that would match every user the rest of the filter allows. In that case SplitSearchTerms returns the text exactly as typed as its only term, so such input gives the same clauses as it does now. The list is never empty, and the code that builds the groups needs no special case for it.

Compatibility with existing searches is good. For a single word such as "ann" with mail and sn searchable, the present code gives (|(mail=*ann*)(sn=*ann*)), and the new code gives the same characters in the same order. For several unquoted words, any attribute containing the whole string also contains each word, so every entry that satisfies the old condition satisfies the new one. The condition only widens.

The widening does have a visible side. A multi-word search can match more entries than before, and if the web part limits how many results it returns, the ones that survive the limit may differ. That is probably acceptable, since the extra entries do contain every word, and a user who wants the narrow behaviour can add quotes. A search that opens a word with a double quote in order to find a literal quote in the directory now finds the phrase without the quote, which is the one reinterpretation callers need to know about.

When no field is marked searchable, the present code never opens an OR group and the search text has no effect. I leave that alone: searchFields stays empty, no group is written, and the outer filter is closed as before. Writing a group anyway would produce an empty (|), which is not a useful condition and would change the outcome for web parts configured that way.

Each term still goes through EscapeLdapFilterValue before it is placed in a clause. The split happens on the raw text first and the escaping afterwards, because the quote and whitespace rules are about what the user typed. Escaping once per term, outside the loop over the fields, also avoids repeating the same work for every field.

I split the text once near the top of SearchUser, next to the other locals, so the elevated delegate only consumes the result. The method signature and the attribute on it stay as they are, so script callers keep sending the same arguments. Since the quoting syntax is something callers and page authors should be able to look up, it belongs in a summary on SearchUser, and the description of the filter at the top of the file should mention that every term has to match.

Tests are easiest against the splitter and the group builder, with no directory involved. The splitter should give ann and berg for "ann berg" with any amount of space around or between the words, one term for a quoted phrase, the rest of the text for an unclosed quote, and the untouched input for blank text or an empty pair of quotes. The group builder should give the exact string shown above for mail and sn with "ann", which pins down that single-word searches do not move. An integration check with givenName and sn in separate attributes, in both word orders, would cover the reason for the work.

@@ -2,7 +2,8 @@
  * A script-callable web service that finds Active Directory users for a search web part. The
  * caller sends the search text and serialized SearchSettings. The service elevates, locates the
  * web part on its page (user personalization first, then shared) and builds an LDAP filter from
- * the fieldset fields marked searchable. It then binds with either the default login or the web
+ * the fieldset fields marked searchable. Every word or quoted phrase of the search text has to
+ * match at least one of those fields. It then binds with either the default login or the web
  * part's own login. Matching entries are filtered by OU, trimmed to the configured count and
  * returned as a JSON array of UserSearchResult, or null on any failure.
  */
@@ -30,6 +31,11 @@
     [System.Web.Script.Services.ScriptService]
     public class SearchUsersService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Finds the users that match every term of the search text. Terms are separated by white
+        /// space, may come in any order and may each match a different searchable field. Text in
+        /// double quotes is one term, so "ann berg" in quotes is searched as an exact phrase.
+        /// </summary>
         [WebMethod]
         public object SearchUser(string searchString, object wpSettings)
         {
@@ -42,6 +48,8 @@
             SearchSettings settings = serializer.Deserialize<SearchSettings>(wpSettings.ToString());
             ADConfigWebPart webPart = null;
             Object result = null;
+            // Holds at least one term, because the search text is not empty here.
+            List<string> searchTerms = SplitSearchTerms(searchString);
             if (settings != null)
             {
                 // Everything that touches the web part and directory runs elevated, and result is
@@ -73,7 +81,7 @@
                                 strFilter = strFilter.Append("(&(objectCategory=Person)(objectClass=user)");
                                 if (!webPart.ShowInactiveUsers)
                                     strFilter = strFilter.Append("(!(UserAccountControl:1.2.840.113556.1.4.803:=2))");
-                                bool searchFieldExists = false;
+                                List<string> searchFields = new List<string>();
                                 DataTable tbl = FieldDefinitionManager.GetFieldDefinitions(webPart.CurrentFieldset);
                                 // If the current fieldset has no definitions, the default fieldset
                                 // is used instead.
@@ -85,23 +93,22 @@
                                 {
                                     if (row["AllowSearch"].ToString() == ADConfigResources.Yes)
                                     {
-                                        string propname = row["PropertyName"].ToString();
-                                        if (!searchFieldExists)
-                                        {
-                                            strFilter = strFilter.Append("(|");
-                                            searchFieldExists = true;
-                                        }
-                                        // With the search "ann" and searchable fields mail and sn,
-                                        // the filter becomes
-                                        // (&(objectCategory=Person)(objectClass=user)(|(mail=*ann*)(sn=*ann*))).
-                                        // If no field is searchable, no OR group is added and the
-                                        // search text is ignored.
-                                        strFilter = strFilter.AppendFormat("({0}=*{1}*)", propname, EscapeLdapFilterValue(searchString));
+                                        searchFields.Add(row["PropertyName"].ToString());
                                     }
                                 }
-                                if (searchFieldExists) 
+                                // Each term adds its own OR group to the outer AND. With the
+                                // search "ann" and searchable fields mail and sn, the filter
+                                // becomes
+                                // (&(objectCategory=Person)(objectClass=user)(|(mail=*ann*)(sn=*ann*))).
+                                // The search "ann berg" adds (|(mail=*berg*)(sn=*berg*)) after
+                                // the first group. If no field is searchable, no OR group is
+                                // added and the search text is ignored.
+                                if (searchFields.Count > 0)
                                 {
-                                    strFilter = strFilter.Append(")");
+                                    foreach (string term in searchTerms)
+                                    {
+                                        AppendTermFilter(strFilter, searchFields, term);
+                                    }
                                 }
                                 strFilter = strFilter.Append(")");
                                 DirectorySearcher ent = GetSearchEntry(strFilter.ToString(), webPart);
@@ -252,6 +259,60 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at white space. A term that starts with a double
+        /// quote runs to the next one, or to the end of the text, and keeps its inner spaces.
+        /// Text without any usable term, such as blanks only, is returned unchanged as one term.
+        /// </summary>
+        static List<string> SplitSearchTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < searchString.Length)
+            {
+                if (Char.IsWhiteSpace(searchString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                if (searchString[pos] == '"')
+                {
+                    start++;
+                    pos = searchString.IndexOf('"', start);
+                    if (pos < 0)
+                        pos = searchString.Length;
+                }
+                else
+                {
+                    while (pos < searchString.Length && !Char.IsWhiteSpace(searchString[pos]))
+                        pos++;
+                }
+                string term = searchString.Substring(start, pos - start);
+                if (term.Trim().Length > 0)
+                    terms.Add(term);
+                // Step over the closing quote or the white space that ended the term.
+                pos++;
+            }
+            if (terms.Count == 0)
+                terms.Add(searchString);
+            return terms;
+        }
+
+        /// <summary>
+        /// Appends an OR group that matches entries containing the term in any of the fields.
+        /// </summary>
+        static void AppendTermFilter(StringBuilder filter, List<string> searchFields, string term)
+        {
+            string value = EscapeLdapFilterValue(term);
+            filter.Append("(|");
+            foreach (string field in searchFields)
+            {
+                filter.AppendFormat("({0}=*{1}*)", field, value);
+            }
+            filter.Append(")");
+        }
+
+        /// <summary>
         /// Returns a searcher bound with either the default login info or the web part's own
         /// credentials, using secure, sealed authentication. Returns null when the default profile
         /// is selected but no default login is stored, or when building the entry throws.
